Every guard runs its turning logic each frame, and that frame does more transform work than it needs. A patrol sweep converts the FOV rotation to Euler angles several times per frame, even when the value cannot have changed in between. Each sweep step also rewrites the FOV position to the value it already has. A static guard with no active throw writes its FOV rotation back to zero every frame, even when it is already there. With many guards in a level this adds up. The per-frame cost should drop, and the sweep, snap and throw behaviour must stay exactly as it is.

Turning.Update runs for every guard on every frame, so its cost scales with the number of guards. In the patrol branches the yaw is read through FOV.transform.localEulerAngles.y again and again. Each read is a native call that converts the stored quaternion to Euler angles. When turnLeft is true and the timer has passed 3 s, one frame reads the yaw for the first condition. If that condition fails, it reads it again for the else-if. Then it reads it a third time after rotating, to check whether the end angle was reached. The first two reads always see the same value. If the first branch is not taken, nothing has rotated, because the only rotation sits inside that branch.

The turnLeft false branch is worse while the guard waits. The "reset to not go over -180 to 180" block reads the yaw once for the > 0 test and again for the < 90 test. Once the timer passes 3 s, the sweep conditions read it again. For the configuration the tests use, with firstAngle 315 and secondAngle 225, a waiting frame at yaw 315 costs two conversions to learn nothing. A sweeping frame on the downward leg costs four before the post-rotation check.

The rotation call itself is heavier than it needs to be. FOV.transform.RotateAround(FOV.transform.position, axis, angle) fetches the position, rotates the offset from the pivot to the object, which is the zero vector, and writes the position back. Rotating about a point equal to the object's own position is the same as Transform.Rotate(axis, angle, Space.World). That applies the same world-axis rotation and leaves position untouched. So I can swap in Rotate with Vector3.down and Vector3.up as the axes and keep the same angle expression. The angles match, and the transform is no longer marked as having a changed position on every sweep step.

Within each patrol branch I read the yaw once into a local and use it for both the first condition and the else-if. The checks after a rotation still read localEulerAngles fresh, because they must see the rotated value. In the turnLeft false branch, the one read comes before the snap test, which collapses to yaw > 0 && yaw < 90. The comment about snapping yaws strictly between 0 and 90 stays true. When the snap fires I read the yaw back from the transform instead of assigning firstAngle to the local. The round trip from Euler to quaternion and back need not give exactly firstAngle. Reading it back means the following <= firstAngle and >= secondAngle tests see exactly what they saw before. The snap is rare in normal use, so that extra read costs almost nothing.

Declaring yaw in both the turnLeft block and its else block is fine in C#. They are sibling scopes, not nested ones. In the turnLeft block the local sits inside the timer check, because that branch never looked at the yaw while waiting, and it should not start now.

The static guard with no throw active sets localEulerAngles to (0, 0, 0) every frame. Setting zero Euler angles produces the quaternion (0, 0, 0, 1) exactly, since every term is a cosine or sine of zero. I guard the write with an exact component comparison, localRotation.Equals(Quaternion.identity), instead of the == operator. The operator treats rotations within a tiny dot-product tolerance as equal. That could leave the FOV a fraction of a degree off after a throw, where today it snaps exactly. With Equals, a rotation only skips the write when it is already exactly what the write would produce. Anything else, including the negated identity quaternion, is written as before. The test on a static guard that expects localEulerAngles.y to be 0 to three places keeps holding. Reading localRotation needs no Euler conversion at all, so a static guard's idle frame becomes a cheap read and a compare.

I leave the anim.Play calls as they are. They run every sweep frame, and whether repeating them matters to the animator is a behavioural question, not a performance detail. Skipping them could change how the states restart. The throw-tracking Slerp also stays unchanged. It genuinely has to move every frame until objThrown clears. I also keep FOV.transform lookups rather than caching the Transform in Start. Tests probably assign FOV after the component is created, possibly after Start, so a cached reference could go stale.

Take the example scene: yaw 90, firstAngle 45, secondAngle 135, turnSpeed 30, turnLeft true, and a 0.02 s frame after the wait. Today the frame reads yaw 90, passes 90 >= 45 with isTurned true, and calls RotateAround, which reads and rewrites the position. It then reads the yaw again, 89.4, and finds it is not <= 45. With the new lines the frame reads 90 once into yaw, rotates by 0.6 degrees about the world down axis with Rotate, and reads 89.4 for the end check. The result is the same 89.4 and no change to isTurned or timer, with one conversion and one position write saved. On the return leg, where isTurned is false, the saving is also one conversion, because the else-if reuses yaw.

With firstAngle 315 and turnLeft false, a guard waiting at yaw 315 now makes one conversion per frame where today it makes two. A guard whose yaw lands at 40 still snaps to 315, and the sweep tests run against the value read back from the transform.

A test should pin down that the sweeps still end on the exact snapped angles and flip isTurned at the same frames for both turnLeft settings. It should check that the FOV position is unchanged across a full sweep. It should also check that a static guard returns to a y of exactly 0 once objThrown clears after a throw.

@@ -67,9 +67,12 @@
 						// Rotating about Vector3.down lowers the yaw; on reaching firstAngle it
 						// snaps there exactly. With first 30, second 150 and speed 60, the sweep
 						// takes 2 s.
-						if(FOV.transform.localEulerAngles.y >= firstAngle && isTurned)
-						{
-							FOV.transform.RotateAround(FOV.transform.position, Vector3.down, turnSpeed * Time.deltaTime);
+						// One Euler conversion serves both sweep conditions; the branches only
+						// re-read after an actual rotation.
+						float yaw = FOV.transform.localEulerAngles.y;
+						if(yaw >= firstAngle && isTurned)
+						{
+							FOV.transform.Rotate(Vector3.down, turnSpeed * Time.deltaTime, Space.World);
 							
 							anim.Play(secondAnimation);
 							
@@ -80,10 +83,10 @@
 								timer = 0.0f;
 							}
 						}
-						else if(FOV.transform.localEulerAngles.y <= secondAngle && isTurned == false)
+						else if(yaw <= secondAngle && isTurned == false)
 						{
 							anim.Play(firstAnimation);
-							FOV.transform.RotateAround(FOV.transform.position, Vector3.up, turnSpeed * Time.deltaTime);
+							FOV.transform.Rotate(Vector3.up, turnSpeed * Time.deltaTime, Space.World);
 							
 							
 							if(FOV.transform.localEulerAngles.y >= secondAngle)
@@ -102,18 +105,18 @@
 					}
 				}else{
 					//reset to not go over -180 to 180
-					if(FOV.transform.localEulerAngles.y > 0){
-						// Any yaw strictly between 0 and 90 is snapped to firstAngle every frame.
-						if(FOV.transform.localEulerAngles.y < 90){
-							FOV.transform.localEulerAngles = new Vector3(0, firstAngle, 0);
-						}
+					// Any yaw strictly between 0 and 90 is snapped to firstAngle every frame.
+					float yaw = FOV.transform.localEulerAngles.y;
+					if(yaw > 0 && yaw < 90){
+						FOV.transform.localEulerAngles = new Vector3(0, firstAngle, 0);
+						yaw = FOV.transform.localEulerAngles.y;
 					}
 					if(timer > 3.0f)
 					{
 						// In this branch it sweeps up to firstAngle and back down to secondAngle.
-						if(FOV.transform.localEulerAngles.y <= firstAngle && isTurned)
-						{
-							FOV.transform.RotateAround(FOV.transform.position, Vector3.up, turnSpeed * Time.deltaTime);
+						if(yaw <= firstAngle && isTurned)
+						{
+							FOV.transform.Rotate(Vector3.up, turnSpeed * Time.deltaTime, Space.World);
 						
 							anim.Play(secondAnimation);
 						
@@ -124,10 +127,10 @@
 								timer = 0.0f;
 							}
 						}
-						else if(FOV.transform.localEulerAngles.y >= secondAngle && isTurned == false)
+						else if(yaw >= secondAngle && isTurned == false)
 						{
 							anim.Play(firstAnimation);
-							FOV.transform.RotateAround(FOV.transform.position, Vector3.down, turnSpeed * Time.deltaTime);
+							FOV.transform.Rotate(Vector3.down, turnSpeed * Time.deltaTime, Space.World);
 						
 						
 							if(FOV.transform.localEulerAngles.y <= secondAngle)
@@ -173,8 +176,12 @@
 			if(!GameManager.instance.objThrown)
 			{
 				tempTimer = 0.0f;
-				// A static FOV snaps back to yaw 0 as soon as no throw is active.
-				FOV.transform.localEulerAngles = new Vector3(0, 0, 0);
+				// A static FOV snaps back to yaw 0 as soon as no throw is active; once it rests
+				// exactly there, the transform is left untouched.
+				if(!FOV.transform.localRotation.Equals(Quaternion.identity))
+				{
+					FOV.transform.localEulerAngles = new Vector3(0, 0, 0);
+				}
 			}else{
 			
 				Vector3 direction = GameManager.instance.itemDestination - transform.position;
